The core data tests work almost entirely on one side of zero. The angle formatting cases write only a north latitude and a west longitude, and the control-point check ignores the plane position and the angles it imports. A sign or hemisphere letter lost on the way out or back could go unnoticed, and for survey data that puts a point in the wrong place. We want angles, stored points in both file and CSV form, control points, fill/dig records, total-station points and the screen mapping also covered with values of the opposite sign. All present checks must stay.

The angle theory formats two fixed values, Lat and Lon, in four forms and reads each text back. Lat is positive and Lon is negative, so each form meets one latitude sign and one longitude sign. The masked row expects "37:26:31.259N" and "120:5:7.500W", and the unmasked row expects "37°26′31.2590″" and "-120°5′7.5000″". Nothing in that theory asks for S, for E, or for a latitude with a minus sign.

That leaves room for a simple fault. Suppose the formatter wrote N for every latitude. The masked row would still produce "37:26:31.259N", the parse would still return Lat, and the theory would pass. The same holds for a longitude that always ends in W. The fault would only show for a user south of the equator or east of the prime meridian, where a wrong letter moves a point to another part of the world.

The fix that fits the theory best is to give it a sign of 1 or -1 and multiply both angles by it. With 1 it behaves exactly as today and keeps all its expected texts. With -1 the masked form has to give "37:26:31.259S" and "120:5:7.500E", and the degree-symbol form has to give "-37°26′31.2590″" and "120°5′7.5000″". The magnitudes do not change, so neither do the digits; only the letter or the sign differs.

I considered a second pair of static angles for the southern and eastern cases. It would mean another two constants that someone has to keep in step, and the link between the two halves would be less obvious. Negating the shared values makes it plain that the only difference under test is the sign. A separate theory would also repeat the parse-back checks and the check on the instance formatter, which now simply run for both signs.

The two rows without expected text, DDMM_MM and Radian, get their mirrored partners as well. They stay round-trip checks, because I have no wish to pin down a layout that the test deliberately leaves open. If DDMM_MM dropped the S on the way back, the value would come out positive and miss the negated latitude by far more than eight decimals allow.

The import and export layouts are a separate set of formats, selected by AngleType, and they deserve the same treatment. Today that part writes Lon as "-120:5:7.5000" and "120°5′7.5000″W". For the negated latitude I expect "-37:26:31.2590", which must also parse back, and "37°26′31.2590″S"; for the negated longitude, "120°5′7.5000″E". I leave the minute layouts that follow as they are, since how they write a southern value is probably the same but still has to be checked before I fix its exact text.

For stored points, the comment on Point says that its results differ only in name and x, so every record shares the same position, heights and offset. I want a record with the opposite signs that still fills every other field. A small helper called Mirrored starts from Point with a negated x and then flips y, the plane height, latitude, longitude, ellipsoidal height and offset. Starting from Point means a field set there later is carried along without a second list to maintain. The comment on Point has to say that its statement is about points made directly from it.

The new stored-point test puts one ordinary point and one mirrored point in the same file. Both are appended, loaded into a fresh collection and compared with AssertSame. Mixing them matters a little: a reader that treated all records alike in sign would fail on one of the two, whichever way it leaned. With x given as 3380200.5, the mirrored record holds -3380200.5 and must come back as such.

The CSV side is text, so it can lose a sign in a different place from the byte layout. The test exports the loaded points, imports them into a new collection, and checks the mirrored point's plane position and its two angles directly. It then compares the CSV text of that point before and after. The text comparison alone is not enough, because a writer that always dropped the minus would give the same wrong text twice; the direct comparison with the source values is what catches that.

The control-point test passes a row with x, y, a plane height, two angles and an ellipsoidal height, yet it asserts only 12.5 and 30.25. An import that swapped x and y, or read the west longitude as east, would pass. I keep that assertion and import a second row with every sign reversed: "-100.5", "-200.5", "-12.5", "-37:26:31.259", "120:5:7.5" and "-30.25". Here all six values are checked, the angles to eight decimals of a radian, since they go through text.

For fill/dig, the interesting sign is that of the height difference, because it tells filling from digging. I append a record whose design height is -3.5 and whose measured height is -1.25, so design minus measured is -2.25. An absolute value would give 2.25 and fail, and a lost sign on either height would give another number again. The record goes in after the existing export check, so the assertions on the first two records are untouched. A fresh load then has to return F1, F3 and F4, and a second export goes to its own file so that the check does not depend on overwriting.

The total-station foresight point gets a companion with coordinates -1.5, -2.25 and -3.125. I use a new object rather than changing fore, because fore is used again straight afterwards for the plain layout. The chosen numbers have exact binary forms, so a strict comparison is right whatever floating width the block uses.

The screen mapping needs an exact case as well as round trips. If both directions shared a sign error, going there and back would cancel it out. On a 200 by 100 screen with scale 2 and centre (-100, -50), the survey point (-95, -60) gives sx = 100 + (-60 + 50) × 2 = 80 and sy = 50 - (-95 + 100) × 2 = 40. After that, turns of -0.7, 0.7 and 2.5 under both axis conventions map one screen point from each quarter to the survey plane and back. Covering the quarters shows up a wrong sign on one sine term that a single point might happen to hide.

One case I leave out on purpose is an angle less than one degree from zero, where the degree part is 0 and a minus sign is easily lost. How the unmasked forms are meant to write it still has to be checked, and a guessed text would fix the wrong thing in place. Everything here is test code, so no caller sees a difference. The opening comment should mention the negated values and the second record builder, so that the next person extends both sides of zero together.

@@ -2,8 +2,10 @@
  * Tests the core angle, point-file, control-point, fill/dig, total-station and screen-mapping
  * types by round trips: each value is written out and read back, and the result is compared field
  * by field. The angle tests share the static latitude and longitude, whose formatted texts appear
- * in full in the expected strings. The point-file tests build their records with Point, compare
- * them with AssertSame, and write their files under PtyDevice.TempDir.
+ * in full in the expected strings; the same two values negated give the south and east cases. The
+ * point-file tests build their records with Point or Mirrored, compare them with AssertSame, and
+ * write their files under PtyDevice.TempDir. Each of the types also has a case with the opposite
+ * signs, so that a sign lost on the way out or back fails a test.
  */
 using System;
 using System.IO;
@@ -36,15 +38,21 @@
 		/// not checked letter for letter.
 		/// </summary>
 		[Theory]
-		[InlineData(Dms.StringType.DD_MM_SS, true, "37:26:31.259N", "120:5:7.500W")]
-		[InlineData(Dms.StringType.DD_MM_SS0, false, "37°26′31.2590″", "-120°5′7.5000″")]
-		[InlineData(Dms.StringType.DDMM_MM, true, null, null)]
-		[InlineData(Dms.StringType.Radian, false, null, null)]
-		public void AnglesFormatAndParseBackInEachForm(Dms.StringType form, bool mask, string latText, string lonText)
-		{
+		[InlineData(Dms.StringType.DD_MM_SS, true, 1, "37:26:31.259N", "120:5:7.500W")]
+		[InlineData(Dms.StringType.DD_MM_SS, true, -1, "37:26:31.259S", "120:5:7.500E")]
+		[InlineData(Dms.StringType.DD_MM_SS0, false, 1, "37°26′31.2590″", "-120°5′7.5000″")]
+		[InlineData(Dms.StringType.DD_MM_SS0, false, -1, "-37°26′31.2590″", "120°5′7.5000″")]
+		[InlineData(Dms.StringType.DDMM_MM, true, 1, null, null)]
+		[InlineData(Dms.StringType.DDMM_MM, true, -1, null, null)]
+		[InlineData(Dms.StringType.Radian, false, 1, null, null)]
+		[InlineData(Dms.StringType.Radian, false, -1, null, null)]
+		public void AnglesFormatAndParseBackInEachForm(Dms.StringType form, bool mask, int sign, string latText, string lonText)
+		{
+			// Sign 1 keeps the shared north and west values; -1 turns them into south and east.
+			double lat = sign * Lat, lon = sign * Lon;
 			// The mask flag chooses a hemisphere letter over a sign, and the last flag says
 			// whether the value is a latitude.
-			string b = Dms.ToString(Lat, form, mask, true), l = Dms.ToString(Lon, form, mask, false);
+			string b = Dms.ToString(lat, form, mask, true), l = Dms.ToString(lon, form, mask, false);
 			if (latText != null)
 			{
 				Assert.Equal(latText, b);
@@ -55,11 +63,11 @@
 			// holds to eight decimal places of a radian.
 			Assert.True(Dms.FromString(b, form, true, out rb));
 			Assert.True(Dms.FromString(l, form, false, out rl));
-			Assert.Equal(Lat, rb, 8);
-			Assert.Equal(Lon, rl, 8);
+			Assert.Equal(lat, rb, 8);
+			Assert.Equal(lon, rl, 8);
 			// an angle value formats itself as the static form does
 			Dms d = new Dms();
-			d.Radian = Lon;
+			d.Radian = lon;
 			Assert.Equal(l, d.ToString(form, mask, false));
 		}
 
@@ -92,6 +100,13 @@
 			Assert.True(Dms.TryParse(text, AngleType.DDMMSS, ref r));
 			Assert.Equal(Lon, r, 10);
 			Assert.Equal("120°5′7.5000″W", Dms.ToString(Lon, AngleType.DMS, true, false));
+			// the same two layouts for a south latitude and an east longitude
+			text = Dms.ToString(-Lat, AngleType.DDMMSS, false, true);
+			Assert.Equal("-37:26:31.2590", text);
+			Assert.True(Dms.TryParse(text, AngleType.DDMMSS, ref r));
+			Assert.Equal(-Lat, r, 10);
+			Assert.Equal("37°26′31.2590″S", Dms.ToString(-Lat, AngleType.DMS, true, true));
+			Assert.Equal("120°5′7.5000″E", Dms.ToString(-Lon, AngleType.DMS, true, false));
 			// the minute layouts carry the seconds as decimals of a minute, and read back
 			foreach (Tuple<AngleType, string> form in new[] { Tuple.Create(AngleType.DDMM, "37:26.5209833"), Tuple.Create(AngleType.DpM, "37.265209833") })
 			{
@@ -111,8 +126,21 @@
 		}
 
 		/// <summary>
+		/// Point with the sign of its position, heights and offset turned round; all other fields
+		/// keep the values that Point sets.
+		/// </summary>
+		static StorePoint Mirrored(string name, double x)
+		{
+			StorePoint p = Point(name, -x);
+			p.Xyh.y = -p.Xyh.y; p.Xyh.h = -p.Xyh.h;
+			p.Blh84.B = -p.Blh84.B; p.Blh84.L = -p.Blh84.L; p.Blh84.H = -p.Blh84.H;
+			p.OffSet = -p.OffSet;
+			return p;
+		}
+
+		/// <summary>
 		/// Sets every field the file and CSV layouts carry, so a round trip that drops any one of
-		/// them fails AssertSame; the two points made from it differ only in name and x.
+		/// them fails AssertSame; points made directly from it differ only in name and x.
 		/// </summary>
 		static StorePoint Point(string name, double x)
 		{
@@ -221,6 +249,38 @@
 		}
 
 		[Fact]
+		public void StorePointsOnBothSidesOfZeroKeepTheirSignsInFileAndCsv()
+		{
+			string dir = PtyDevice.TempDir();
+			string path = Path.Combine(dir, "signs.pts");
+			StorePointCollection points = new StorePointCollection();
+			Assert.True(points.CreateFile(path));
+			// Both kinds share one file, so a reader that gives every record the same sign fails.
+			StorePoint north = Point("N1", 3380123.25), south = Mirrored("S1", 3380200.5);
+			points.Add(north); points.AppendFile(north);
+			points.Add(south); points.AppendFile(south);
+
+			StorePointCollection loaded = new StorePointCollection();
+			loaded.FileFullPath = path;
+			Assert.True(loaded.LoadFile());
+			Assert.Equal(2, loaded.Count);
+			AssertSame(north, loaded[0]);
+			AssertSame(south, loaded[1]);
+
+			string csv = Path.Combine(dir, "signs.csv");
+			Assert.True(loaded.ExportCsvFile(csv));
+			StorePointCollection back = new StorePointCollection();
+			Assert.True(back.ImportCsvFile(csv));
+			Assert.Equal(new[] { "N1", "S1" }, back.Select(p => p.PointName));
+			// The values are compared with the source as well as the texts, because a writer that
+			// always drops the sign would give the same wrong text twice.
+			Assert.Equal(south.Xyh, back[1].Xyh);
+			Assert.Equal(-Lat, back[1].Blh84.B, 8);
+			Assert.Equal(-Lon, back[1].Blh84.L, 8);
+			Assert.Equal(south.ToCsvString(), back[1].ToCsvString());
+		}
+
+		[Fact]
 		public void ControlPointImportReadsPlaneAndEllipsoidalHeightFromTheirOwnColumns()
 		{
 			ControlPoint c = new ControlPoint();
@@ -230,6 +290,13 @@
 			// The plane height comes from the fourth column and the ellipsoidal height from the
 			// eighth.
 			Assert.Equal(new[] { 12.5, 30.25 }, new[] { c.Xyh.h, c.Blh.H });
+
+			// The same row with every sign reversed; here the position and the angles are checked too.
+			ControlPoint s = new ControlPoint();
+			Assert.True(s.Initial(new[] { "K2", "-100.5", "-200.5", "-12.5", "1", "-37:26:31.259", "120:5:7.5", "-30.25", "2" }, s.StringList, AngleType.DDMMSS));
+			Assert.Equal(new[] { -100.5, -200.5, -12.5, -30.25 }, new[] { s.Xyh.x, s.Xyh.y, s.Xyh.h, s.Blh.H });
+			Assert.Equal(-Lat, s.Blh.B, 8);
+			Assert.Equal(-Lon, s.Blh.L, 8);
 		}
 
 		[Fact]
@@ -264,6 +331,22 @@
 			Assert.True(loaded.ExportCsvFile(csv));
 			// The export begins with two header lines, followed by each record's ToString.
 			Assert.Equal(new[] { a.ToString(), b.ToString() }, File.ReadAllLines(csv).Skip(2));
+
+			// Here the measured point lies above the design, so the height difference is negative:
+			// -3.5 - (-1.25) = -2.25.
+			TSFillDigData c = new TSFillDigData(new XYH { x = -50.5, y = -20.25, h = -3.5 }, new XYH { x = -50.25, y = -20.5, h = -1.25 });
+			c.PointName = "F4";
+			Assert.True(fill.AppendFile(c));
+			TSFillDigCollection again = new TSFillDigCollection();
+			again.FileFullPath = fill.FileFullPath;
+			Assert.True(again.LoadFile());
+			Assert.Equal(new[] { "F1", "F3", "F4" }, again.Select(p => p.PointName));
+			Assert.Equal(c.XyhDesign, again[2].XyhDesign);
+			Assert.Equal(-50.25, again[2].Xyh.x, 9);
+			Assert.Equal(-2.25, again[2].XyhDelta.h, 9);
+			string signedCsv = Path.Combine(dir, "signed.csv");
+			Assert.True(again.ExportCsvFile(signedCsv));
+			Assert.Equal(new[] { a.ToString(), b.ToString(), c.ToString() }, File.ReadAllLines(signedCsv).Skip(2));
 		}
 
 		[Fact]
@@ -306,6 +389,12 @@
 			Assert.Null(back.RawData);
 			Assert.Equal("F1", back.PointName);
 			Assert.Equal(fore.Xyh, back.Xyh);
+			// a point with every coordinate below zero keeps its three signs
+			TSStorePoint low = new TSStorePoint(ObsType.FS_SD, null);
+			low.PointName = "F2"; low.Xyh.x = -1.5; low.Xyh.y = -2.25; low.Xyh.h = -3.125;
+			Assert.True(TSStorePoint.TryParse(low.ToBytes(true), 0, out back));
+			Assert.Equal("F2", back.PointName);
+			Assert.Equal(low.Xyh, back.Xyh);
 			// the plain layout is not read as a raw block
 			Assert.True(TSStorePoint.TryParse(fore.ToBytes(false), 0, out back));
 			Assert.Equal(new[] { "", "" }, new[] { back.PointName, back.Code });
@@ -337,6 +426,33 @@
 			// The integer overload rounds, so it may land up to one pixel off.
 			c.ToClientPoint(x, y, ref ix, ref iy);
 			Assert.True(Math.Abs(ix - 37) <= 1 && Math.Abs(iy - 81) <= 1);
+		}
+
+		[Fact]
+		public void ScreenPointsMapAroundACentreBelowZeroAtEachTurn()
+		{
+			// Without a rotation: sx = 100 + (−60 + 50) × 2 = 80 and sy = 50 − (−95 + 100) × 2 = 40.
+			ScreenPointConvertor c = new ScreenPointConvertor(200, 100);
+			c.Scale = 2; c.CenterX = -100; c.CenterY = -50;
+			double sx = 0, sy = 0, x = 0, y = 0;
+			c.ToClientPoint(-95, -60, ref sx, ref sy);
+			Assert.Equal(new[] { 80.0, 40.0 }, new[] { sx, sy });
+			c.ToSurveyPoint(80, 40, ref x, ref y);
+			Assert.Equal(new[] { -95.0, -60.0 }, new[] { x, y });
+
+			// One screen point from each quarter goes to the survey plane and back, for turns on
+			// both sides of zero and past a quarter turn, under both axis conventions.
+			double[][] corners = { new[] { 37.0, 81.0 }, new[] { 163.0, 81.0 }, new[] { 37.0, 19.0 }, new[] { 163.0, 19.0 } };
+			foreach (double rotate in new[] { -0.7, 0.7, 2.5 })
+				foreach (bool isNorthX in new[] { true, false })
+					foreach (double[] corner in corners)
+					{
+						c.Rotate = rotate; c.IsNorthX = isNorthX;
+						c.ToSurveyPoint(corner[0], corner[1], ref x, ref y);
+						c.ToClientPoint(x, y, ref sx, ref sy);
+						Assert.Equal(corner[0], sx, 9);
+						Assert.Equal(corner[1], sy, 9);
+					}
 		}
 
 		[Fact]
